Saving writes straight over the player's existing save file. If any part of the game state fails to write, or the disk fills up, the old save is already ruined, and some failures also leave the game paused. An autosave that is still empty can even overwrite the good previous autosave.

A save should either complete in full or leave the existing file exactly as it was, with the error logged. Saves missing a part should no longer be kept. The backup autosave must never be replaced by an empty file, and game speed must come back after a failed save. The save format and file names stay the same.

TestSave opens the player's real save with FileMode.OpenOrCreate and serializes three things into it in turn: a SaveHeaderWriter, an AllElementSaver and the relations data. From the first byte written, the earlier save is gone. Whether the player ends up with a usable file depends on everything after that point going well, and nothing in the method brings the old content back if it does not.

The error handling makes this worse. Each object has its own try block that catches only SerializationException, logs it and carries on with the next one. The objects are read back in the same fixed order, so a file with a missing or cut-off part is not a slightly poorer save. It is a stream whose later contents no longer sit where the loader expects them. Continuing after a failure therefore produces a file that only looks like a save.

IOException is caught only around opening the stream. If the disk fills up halfway through serialization, the exception leaves TestSave, the stream is never closed, and the final SetTimeSpeed call in SaveGame never runs. The player gets a damaged file and a game that stays paused. The File.Copy for the autosave backup also sits outside any try, so a failure there has the same effect on the timer.

There is a quieter defect in the open mode. OpenOrCreate does not shorten an existing file. Suppose a save is 500,000 bytes and the new state needs only 400,000. Today the result is still 500,000 bytes long, with 100,000 stale bytes at the end. A normal load probably stops before them, but after a partial write they are exactly what the reader would run into. Writing to a file opened with FileMode.Create gives 400,000 bytes and no tail.

The backup step has its own trap. CreateNewSaveFile makes an empty file for a new entry, and TestSave then copies whatever is at the autosave path to the "Previous_" file. If the autosave had to be created again while an older backup still exists, the present lines copy zero bytes over that good backup before the new save has even started. With a length check, an empty autosave is skipped and the backup survives.

The approach I want is the usual one for valuable files: write the whole save to a temporary file beside the target, and swap it in only when it is complete. All three objects go into one try block, so the first failure skips everything after it, including the swap. The order of the objects and the formatter stay as they are, so existing saves and new ones have the same layout.

A smaller alternative would be to keep the separate try blocks and restore from a copy when one of them fails. That means copying every save beforehand and then trusting a second write at the very moment the disk is misbehaving. It also does nothing for a crash or power cut in the middle, because no recovery code runs then. Writing elsewhere first leaves the good file untouched during the long, risky part.

For the swap I use File.Replace with no backup name rather than File.Delete followed by File.Move. The two-step form has a moment when no save exists under the real name. File.Replace needs the target to exist, and that fits: TestSave already returns when the path is missing, and I keep that rule. The temporary file lives in the same folder, so both are on the same volume. It still has to be checked that every target platform's runtime supports File.Replace; if one raises an IOException there, the error is logged and the old save is kept.

The autosave copy moves to after the new data has been written and closed. At every step at least one whole autosave is then on disk: while writing, both old files are intact; while copying, the current autosave and the finished temporary file are; during the swap, the backup is already good. It also means that a failed autosave no longer pushes the older backup out, whereas today the copy happens first, whether or not the write succeeds.

Take a concrete failure: an existing Autosave and its backup are both good, and the relations data throws a SerializationException. At present the backup is overwritten with the current autosave, and Autosave itself is rewritten with the header and manager state but without proper relations. With the new lines the exception is logged, the copy and the swap are skipped, and both files hold the same bytes as before. The player loses one autosave interval, not a save.

The temporary name is the full path plus ".tmp", so a manual save called Camp1 is written as Camp1.rps.tmp first. The save list is built from .rps files, and I expect its search pattern to pass over the longer name, though that is worth confirming. The finally block deletes the temporary file on every way out; after a successful swap it no longer exists and File.Delete does nothing. If that deletion itself fails with an IOException, it is logged and does not escape. A crash can still leave one behind, but FileMode.Create overwrites it at the next save of that name, and DeleteSaveFile now removes it together with the save.

SaveGame gets a try/finally around TestSave so that the speed read before Pause is always put back. TestSave now handles IOException and SerializationException itself, but other exceptions, such as refused access or a fault while the manager state is being collected, still travel to the caller as they do now. I do not want to swallow those. I only want the timer to be right when they pass through. SaveGame still returns nothing, so code such as the instant autosave keeps calling it in the same way.

One change in behaviour is deliberate and worth stating. A save in which one part fails used to be kept with the parts that did work; now it is not kept at all. For a brand new save this leaves the empty file from CreateNewSaveFile, which the comment there already describes as dropped at the next refresh. I think that is more honest than a listed entry that cannot restore the game properly. Two comments that speak of filling or overwriting the file also need to match the new behaviour.

Tests should pin the outcome on disk. With a failure forced in the third object, the existing file must be byte for byte unchanged, the backup unchanged, no .tmp file left, and the timer back at its earlier speed. A shorter state saved over a longer one must give a file without leftover bytes. A zero-length autosave must leave an existing backup alone, while a non-empty one must be copied to it. Finally, an ordinary save followed by a load should restore the same state as today.

@@ -4,7 +4,8 @@
  * three objects in a fixed order: a header, a bundle of all manager states, then the relations
  * data. Loading reads them back in that same order, while building the save list reads only the
  * header. The object registers with the game timer and autosaves to a fixed file name on a month
- * interval, copying the previous autosave aside before overwriting it. Loading is routed through
+ * interval, copying the previous autosave aside before replacing it. Every save is written to a
+ * temporary file first and replaces the old file only once it is complete. Loading is routed through
  * LoadingManager scene changes; LoadGameAfterSceneChange then restores the scenario, the managers
  * and the main player, and the isLoading flag blocks saving while that runs.
  */
@@ -172,7 +173,7 @@
             try
             {
                 // FileMode.Create truncates any existing file to zero bytes. The empty file lets
-                // TestSave, which writes only to files that exist, fill it later. An unwritten
+                // TestSave, which saves only over files that exist, replace it later. An unwritten
                 // zero-length file is dropped by the next RefreshSaves, because QuickLoad rejects
                 // empty files.
                 stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
@@ -209,6 +210,8 @@
             try
             {
                 File.Delete(save.SaveFileFullPath);
+                // A crash during saving can leave a temporary file behind. Nothing happens if there is none.
+                File.Delete(save.SaveFileFullPath + SAVE_TEMP_EXT);
             }
             catch (IOException ioe)
             {
@@ -325,14 +328,20 @@
         timer.SetTimeBeforSave();
 
         // The time progress is read before Pause so the same speed can be restored after TestSave
-        // returns, even if the write logs errors.
+        // returns or throws.
         this.pauseStateBeforeSave = timer.CurrentTimeProgress;
 
         timer.Pause();
 
-        this.TestSave(this.currentEntry.FileName);
-
-        timer.SetTimeSpeed(this.pauseStateBeforeSave);
+        try
+        {
+            this.TestSave(this.currentEntry.FileName);
+        }
+        finally
+        {
+            // A failed save must not leave the game paused.
+            timer.SetTimeSpeed(this.pauseStateBeforeSave);
+        }
     }
 
     #endregion Save game
@@ -423,77 +432,62 @@
 
     private void TestSave(string currFileName)
     {
-        FileStream stream = null;
         string path = GetSavePath(currFileName);
-
-        // Before the autosave file is overwritten, it is copied to the "Previous_" file. That copy
-        // is also an .rps file, so RefreshSaves lists it too.
-        if (currFileName == this.autosaveFileName)
-        {
-            string oldPath = GetSavePath(previousAutosaveFileName);
-            if (File.Exists(path))
-            {
-                File.Copy(path, oldPath, overwrite: true);
-            }
-        }
-
-        // open file if exsist in directory
-        if (File.Exists(path))
-        {
+        string temporaryPath = path + SAVE_TEMP_EXT;
+
+        // return if file not exsits.
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        // All three objects go to a temporary file first. If any part fails, the copy and the swap
+        // below are skipped and the save on disk stays as it was.
+        try
+        {
+            using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                SaveHeaderWriter header = new SaveHeaderWriter();
+                this.formatter.Serialize(stream, header);
+
+                AllElementSaver saver = new AllElementSaver();
+                this.formatter.Serialize(stream, saver);
+
+                // ONE BIG CHEESE but will be always last to record
+                // The relations data is written after the other two objects, and TestLoad reads it
+                // last in the same order.
+                globalManager.relations.Serialize(stream, this.formatter);
+            }
+
+            // Before the autosave file is replaced, it is copied to the "Previous_" file. That copy
+            // is also an .rps file, so RefreshSaves lists it too. An empty autosave, just made by
+            // CreateNewSaveFile, is not copied, so it cannot wipe an older good copy.
+            if (currFileName == this.autosaveFileName && new FileInfo(path).Length > 0)
+            {
+                File.Copy(path, GetSavePath(previousAutosaveFileName), overwrite: true);
+            }
+
+            File.Replace(temporaryPath, path, null);
+        }
+        catch (SerializationException se)
+        {
+            UnityEngine.Debug.LogError(se.ToString());
+        }
+        catch (IOException ioe)
+        {
+            UnityEngine.Debug.LogError(ioe.ToString());
+        }
+        finally
+        {
+            // After a successful swap the temporary file is gone and the delete does nothing.
             try
             {
-                stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            }
-            catch (IOException ioe)
-            {
-                UnityEngine.Debug.LogError(ioe.ToString());
-                return;
-            }
-        }
-        else
-        {
-            // return if file not exsits.
-            return;
-        }
-
-        // Each of the three objects is written in its own try block. A failed part is logged and
-        // the next one is still written.
-        try
-        {
-            SaveHeaderWriter header = new SaveHeaderWriter();
-            this.formatter.Serialize(stream, header);
-        }
-        catch (SerializationException serializationHeader)
-        {
-            UnityEngine.Debug.LogError(serializationHeader.ToString());
-        }
-
-        try
-        {
-            AllElementSaver saver = new AllElementSaver();
-            this.formatter.Serialize(stream, saver);
-        }
-        catch (SerializationException se)
-        {
-            UnityEngine.Debug.LogError(se.ToString());
-        }
-
-        // ONE BIG CHEESE but will be always last to record
-        try
-        {
-            // The relations data is written after the other two objects, and TestLoad reads it
-            // last in the same order.
-            globalManager.relations.Serialize(stream, this.formatter);
-        }
-        catch (SerializationException serializationRelations)
-        {
-            UnityEngine.Debug.LogError(serializationRelations.ToString());
-        }
-
-        if (stream != null)
-        {
-            stream.Close();
-            stream.Dispose();
+                File.Delete(temporaryPath);
+            }
+            catch (IOException deleteException)
+            {
+                UnityEngine.Debug.LogError(deleteException.ToString());
+            }
         }
     }
 
@@ -955,6 +949,11 @@
 
     private const string SAVE_EXT = ".rps";
 
+    /// <summary>
+    /// Added after the full save path while a save is being written.
+    /// </summary>
+    private const string SAVE_TEMP_EXT = ".tmp";
+
     #endregion Constats
 
     #region Static fields
